When a phase 4 script finishes, the steps that end a story are written out twice: once for the Before view when there is no battle to start, and once for the After view. The two copies can drift apart, so a story could end differently depending on how it got there. Keep a single version of the ending, with no change in behaviour for any story.

The finish callback handles phase 4 in two separate conditions. For viewtype 1 it starts the story battle when moveto_cat_val is positive, and otherwise ends the story on the spot. That means returning to the story list in Replay, or unregistering the story, resetting currStoryMode to None and setting the banner. For viewtype 2 it always ends the story, and the comment there admits it uses the same replay and non-replay branches as above. So one rule lives in two places, and any change to how a story ends has to be made twice.

The only real decision is whether a battle follows. I therefore make that the first condition, with phase 4, viewtype 1 and a positive moveto_cat_val all required before StartBattle is called. Everything else that ends a story falls into one else-if, which keeps the ending already written for viewtype 2. I considered pulling the ending out into its own method, but once the conditions are arranged this way there is only one place that would call it. Keeping it inline leaves the whole phase 4 outcome readable in one spot, right after onFinish has run.

The second condition still has to name viewtype 1 and 2 explicitly. A bare else on phase 4 would be shorter, but it would also end the story for any other view type, and today such a group does nothing after onFinish. The phase check comes first in both conditions, so groups from other phases still never reach the read of moveto_cat_val. Using else-if also means a story that has just launched its battle cannot fall through into the ending, which matters now that the ending condition accepts viewtype 1 as well.

Take a phase 4 group with viewtype 1, moveto_cat_val 0, a title_no of 5 and a subtitle, played outside Replay. At present the nested else unregisters the story, sets the mode to None and calls SetStoryBanner with 6. With the new conditions the battle test fails on 0 > 0, the else-if matches, and the shared ending does the same unregistering and reset before its own subtitle check, so the banner is still 6. If moveto_cat_val is 12 instead, both versions call StartBattle and nothing is unregistered.

The explanation of why the resume record is cleared, and which number the banner uses, sits only in the copy that goes away, so it moves to the surviving branch. No signature changes, so MissionBattleManager, which calls ShowStoryScript, needs no adjustment. Tests should pin viewtype 1 with moveto_cat_val at 0 and at 1, viewtype 2 with a positive moveto_cat_val, which must end the story and not start a battle, and both endings in and out of Replay. That probably requires stand-ins for the popup and battle managers.

@@ -186,38 +186,13 @@
                 }
                 if (onFinish != null) onFinish(delay);
 
-                // When moveto_cat_val is positive, phase 4 Before launches the story battle;
-                // otherwise the story ends here.
-                if (isg.phase == 4 && isg.viewtype == 1)
+                // Phase 4 Before launches the story battle when moveto_cat_val is positive. Without
+                // a battle the story ends here, as it always does for phase 4 After.
+                if (isg.phase == 4 && isg.viewtype == 1 && istory.moveto_cat_val > 0)
                 {
-                    if (istory.moveto_cat_val > 0)
-                    {
-                        storyBattleManager.StartBattle(istory);
-                    }
-                    else
-                    {
-                        if (currStoryMode == StoryMode.Replay)
-                        {
-                            ReturnToStoryList();
-                        }
-                        else
-                        {
-                            // Outside replay, clearing the resume record stops StoryStartup from
-                            // restarting this story. The banner then uses title_no, or title_no +
-                            // 1 when a subtitle exists.
-                            UnRegisterStory(istory.issn);
-                            currStoryMode = StoryUtil.StoryMode.None;
-                            if (HasSubTitle(istory))
-                            {
-                                uiManager.achievementUI.SetStoryBanner(istory.title_no + 1);
-                            }
-                            else uiManager.achievementUI.SetStoryBanner(istory.title_no);
-                        }
-                    }
+                    storyBattleManager.StartBattle(istory);
                 }
-                // Phase 4 After always ends the story, with the same replay and non-replay
-                // branches as above.
-                if (isg.phase == 4 && isg.viewtype == 2)
+                else if (isg.phase == 4 && (isg.viewtype == 1 || isg.viewtype == 2))
                 {
                     if (currStoryMode == StoryUtil.StoryMode.Replay)
                     {
@@ -225,6 +200,9 @@
                     }
                     else
                     {
+                        // Outside replay, clearing the resume record stops StoryStartup from
+                        // restarting this story. The banner then uses title_no, or title_no + 1
+                        // when a subtitle exists.
                         UnRegisterStory(istory.issn);
                         currStoryMode = StoryUtil.StoryMode.None;
 
